When the raincloud strikes, the whole event is over almost at once. The rain state only lasts as long as the shake takes to settle, about a quarter second, every puddle appears on the same frame, and the cloud loses its saturated color in one step. The strike should read as a real shower. Give it a length that can be set per cloud in the inspector, two seconds by default. Puddles should fall one after another across it, each with a short lightning flash, the color should drain gradually, and the rain particles should stop when it ends.

The root of this is that the rain has no duration of its own. In Update, the branch that decays currentAmplitude has an else that sets raining to false, so the rain state is a side effect of the shake. The comment there gives the arithmetic: amplitude falls 1 per second, so going from 0.5 to 0.25 takes a quarter second. After that the lightning is hidden. Anyone who tunes the bob amplitude in the inspector also changes how long the storm lasts, which is surely not intended.

The puddles are even more abrupt. Strike calls CreatePuddle, which casts one ray down and then instantiates a puddle for every captured object in a single foreach. With two objects held, both puddles exist before the call returns. The list is then replaced with an empty one, and because the tint is computed from contents.Count over contentsBeforeRain, the color drops from fully saturated to the start color the next time Update computes it.

So what I want is a shower as a thing with its own clock. I add a rainDuration field, public like the other tuning values, with a default of 2 seconds. Clouds already placed in scenes have no stored value for it, so Unity leaves them the initializer's value and they get the longer shower without anyone touching them. That is a visible difference, but it is the one being asked for.

The cheapest alternative is to slow the amplitude decay or raise the shake amplitude. That stretches the rain, but it also makes the cloud wobble for two seconds and still leaves all puddles landing together. A coroutine is the other obvious candidate. I prefer timers in Update because the shake already works that way here, and because a second strike during a shower is easier to reason about when it simply resets a few floats than when it has to stop and restart a running routine.

For the puddles I use a queue. Strike moves the captured objects into pendingPuddles, and the interval becomes rainDuration divided by the number waiting. The timer starts at zero, so the first puddle still falls inside the Strike call, and the rest follow at even steps. Keeping the first one immediate matters: a strike with a single captured object places its puddle exactly when it does now, and the thunder has something to coincide with.

Take two captured objects with contentsBeforeRain at 2 and the default duration. Under the present lines both puddles appear at the strike, the tint goes from 1 to 0, and the rain state ends after roughly a quarter second. Under the new lines the interval is 1, so one puddle falls at the strike and the other one second later. The tint starts at 1, is about 0.5 when the second puddle lands, and reaches 0 at two seconds, when the particles are told to stop.

The ground position needs some thought. The header mentions a camera cue as one of the triggers, and the cloud probably moves away after it, so casting a fresh ray for every puddle could start from a different height or miss the ground beyond the 50 unit range. I cast once at the strike, as now, and remember the hit in groundPoint. Each puddle then takes its random offset around that point when it falls. If the ray misses, the captured objects are not queued and the list is still replaced, so that outcome is the same as today.

Strikes can overlap once a shower lasts seconds rather than a fraction of one. If more objects are captured while it rains, another strike may come before the queue is empty. In that case the leftovers stay in the queue, the new objects join behind them, and the interval is worked out again over everything that waits. With one left over and two new ones, the interval is two thirds of a second, and one puddle falls at once. Nothing already captured is dropped by the restart, and a miss on the second ray leaves the earlier ground point in place for the older entries.

The tint gets its own small function, GetTint. Outside a shower it returns the same fraction as today, clamped, which Color.Lerp does anyway. During a shower it takes the larger of that fraction and the strike's fill scaled by the time remaining. The larger of the two is the right combination, because a cloud that captures a fresh object halfway through the rain should not look emptier than what it holds. Strike reads GetTint before it resets the clock and replaces the list, so a strike in mid-shower continues from the color on screen instead of jumping.

Lightning is where simply lengthening the rain state would go wrong. The present block turns each bolt renderer on or off at random every frame while raining is true. For a quarter second that reads as a flash; for two seconds it would be a harsh strobe. I therefore separate the flash from the rain. A flashTimeLeft counter is set to 0.25 at the strike and again whenever a puddle falls, and the existing flicker block runs only while it is above zero. That keeps today's flash length and gives each later puddle its own visible cause.

The particles also need an end. Strike calls Play on waterParticles, and how long that lasts is whatever the particle system itself is set to. With a defined shower length it makes sense to call Stop when the clock runs out, which ends emission and lets the drops already in the air finish falling. If a system is authored as a one-shot shorter than two seconds, it will still end early, so the particle settings probably need checking once in the scene.

Long frames and odd durations should be safe. The puddle timer is a while loop that adds the interval after each drop, so a hitch that skips past several due times releases all of them together. The last puddle is due one full interval before the end of the shower, and UpdateShower drops what is due before it checks for the end, so nothing remains queued afterwards. With rainDuration at 0 the interval is 0 and the loop empties the queue during the strike, which gives back the old simultaneous puddles. GetTint skips its division in that case.

Two comments become false and have to change along with the code: the header, which says rain and lightning last until the amplitude settles back, and the one above the amplitude decay, which says the same. The shake itself keeps its timing. I also leave the sounds as they are, one thunder and one water blast per strike, since repeating them for each puddle would be a separate matter of taste.

A play mode test should pin down the spacing: strike with two held objects above ground, expect one puddle immediately, still one shortly before one second, and two after it, each carrying a different captured object. A second case should strike again with one entry still waiting and check that every object gets exactly one puddle. A third should set the duration to 0 and expect all puddles at once. Finally, changing amplitudeY should no longer affect how long the shower lasts.

@@ -1,9 +1,9 @@
 /*
  * Makes a cloud bob on a sine wave, capture falling objects that enter its trigger, and tint
  * toward a saturated color as it fills. Once contentsBeforeRain objects are held, or on a debug
- * key or a camera cue, Strike shakes the cloud, plays rain, thunder and lightning, and drops one
- * puddle per captured object onto the ground below. Update decays the shake, and rain and
- * lightning last until the amplitude settles back.
+ * key or a camera cue, Strike shakes the cloud and starts a shower with thunder and lightning.
+ * Over rainDuration seconds the shower drops one puddle per captured object onto the ground
+ * below, each with a flash, while the tint drains. Update decays the shake and runs the shower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,18 @@
 	public ParticleSystem waterParticles;
 	public Transform lightning;
 	bool raining;
+
+	// Length of a shower in seconds. Puddles are spread evenly over it; 0 drops them all at once.
+	public float rainDuration = 2;
+	private float flashLength = 0.25f;
+	float rainTimeLeft, puddleTimer, puddleInterval, flashTimeLeft;
+
+	// Tint at the moment of the strike, which the shower drains from.
+	float strikeFill;
+
+	// Captured objects still waiting for their puddle, and the ground below the last strike.
+	Queue<GameObject> pendingPuddles = new Queue<GameObject>();
+	Vector3 groundPoint;
 
 	public WaterBlast waterBlast;
 	List<GameObject> contents;
@@ -61,8 +73,8 @@
 		}
 
 		// Fill fraction drives the tint: with contentsBeforeRain 2, one captured object gives a
-		// color halfway between start and saturated.
-		cloudTransform.GetComponent<Renderer>().material.color = Color.Lerp(startColor, saturatedColor, (float)contents.Count / (float)contentsBeforeRain);
+		// color halfway between start and saturated. During a shower the color drains with the rain.
+		cloudTransform.GetComponent<Renderer>().material.color = Color.Lerp(startColor, saturatedColor, GetTint());
 
 		index += Time.deltaTime;
 
@@ -88,18 +100,22 @@
 		}
 
 
-		// Amplitude falls 1 per second, so going from 0.5 to 0.25 takes a quarter second; once it
-		// is back, raining ends and the lightning renderers are hidden.
+		// Amplitude falls 1 per second, so going from 0.5 to 0.25 takes a quarter second. The
+		// shower keeps its own time and does not depend on the shake.
 		if(currentAmplitude > amplitudeY)
 		{
 			currentAmplitude -= 1 * Time.deltaTime;
 		}
-		else
-		{
-			raining = false;
-		}
+
+		flashTimeLeft = Mathf.Max(0, flashTimeLeft - Time.deltaTime);
 
 		if(raining)
+		{
+			UpdateShower();
+		}
+
+		// The bolts flicker only during a flash; between flashes their renderers are hidden.
+		if(flashTimeLeft > 0)
 		{
 			lightning.gameObject.SetActive(true);
 
@@ -169,32 +185,84 @@
 		currentOmega = shakeOmega;
 		currentAmplitude = shakeAmplitude;
 
+		// Read before the clock restarts, so a strike during rain drains on from the present color.
+		strikeFill = GetTint();
+		rainTimeLeft = rainDuration;
+		flashTimeLeft = flashLength;
+
 		raining = true;
 
 		AudioController.Play("Thunder");
 		AudioController.Play("Water Blast");
 
-		CreatePuddle();
-
-		// The list is replaced only after CreatePuddle has read it, so each captured object maps
+		QueuePuddles();
+
+		// The list is replaced only after QueuePuddles has read it, so each captured object maps
 		// to one puddle; if the ground ray misses, those objects are not kept.
 		contents = new List<GameObject>();
-	}
-
-	void CreatePuddle()
+
+		// The first puddle falls with the strike itself.
+		DropDuePuddles();
+	}
+
+	float GetTint()
+	{
+		float fill = (float)contents.Count / (float)contentsBeforeRain;
+		if(raining && rainDuration > 0)
+		{
+			fill = Mathf.Max(fill, strikeFill * rainTimeLeft / rainDuration);
+		}
+		return Mathf.Clamp01(fill);
+	}
+
+	void QueuePuddles()
 	{
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 50, groundMask))
 		{
 			Debug.Log("hit ground!");
+			groundPoint = hit.point;
 			foreach(GameObject g in contents)
 			{
-				Vector3 spawnPos = hit.point;
-				spawnPos.x += Random.Range(-offset, offset);
-				spawnPos.z += Random.Range(-offset, offset);
-				GameObject p = Instantiate(puddle, spawnPos, Quaternion.identity);
-				p.GetComponentInChildren<WaterVolume>().itemToSpawn = g;
+				pendingPuddles.Enqueue(g);
 			}
 		}
+
+		// Puddles left over from a shower still in progress are spread over the new one too.
+		puddleTimer = 0;
+		puddleInterval = rainDuration / Mathf.Max(1, pendingPuddles.Count);
+	}
+
+	void UpdateShower()
+	{
+		rainTimeLeft -= Time.deltaTime;
+		puddleTimer -= Time.deltaTime;
+		DropDuePuddles();
+
+		if(rainTimeLeft <= 0)
+		{
+			raining = false;
+			waterParticles.Stop();
+		}
+	}
+
+	void DropDuePuddles()
+	{
+		while(pendingPuddles.Count > 0 && puddleTimer <= 0)
+		{
+			DropPuddle(pendingPuddles.Dequeue());
+			puddleTimer += puddleInterval;
+		}
+	}
+
+	void DropPuddle(GameObject g)
+	{
+		Vector3 spawnPos = groundPoint;
+		spawnPos.x += Random.Range(-offset, offset);
+		spawnPos.z += Random.Range(-offset, offset);
+		GameObject p = Instantiate(puddle, spawnPos, Quaternion.identity);
+		p.GetComponentInChildren<WaterVolume>().itemToSpawn = g;
+
+		flashTimeLeft = flashLength;
 	}
 }
